GetArea can only shade down to a single flat level, because its lower boundary is the one number yBottom. A chart that should highlight the range between two curves, such as a lower and an upper limit that both vary along x, cannot be drawn with this factory. Please add support for a filled background area between two curves. The curves may have different x positions and different numbers of points, and both should reach the full xMin to xMax range the way the current area does. Existing GetArea calls must keep producing exactly the same shape.

GetArea builds one closed outline. It starts at xMin with the first y value, walks through the points, runs level to xMax with the last y value, and then drops to yBottom at both ends before returning to the start. The upper side can take any form, but the lower side is always the straight segment between (xMax, yBottom) and (xMin, yBottom). That limit comes from the signature, since yBottom is a single double.

A caller who wants to shade between two limits has only poor workarounds. One is to draw the area under the upper curve and then cover the lower part with a second area in the background colour. Because the fill colour accepts an alpha value and these shapes share the layer below the axes, the covering area would also hide any other background shape behind it, and it would not work at all with a transparent fill. The region between the curves needs to be a single polygon of its own.

The array arithmetic in GetArea mixes two jobs. Extending a curve level to xMin and xMax is useful for any boundary, whereas dropping to yBottom and closing the outline belongs to the flat-bottomed case alone. I separate the two. A private GetEdge turns a sequence of values into its points plus one extension point at each end, and a private GetPolygon joins a top edge and a bottom edge into one filled PolygonAnnotation. GetArea then passes a two-point bottom edge, while a new public method, GetBand, passes two edges that both come from GetEdge.

I considered making GetArea a thin call to GetBand with a lower curve of one point at yBottom. That would be shorter, but GetEdge would add two extension points to that single point, so the outline would gain an extra vertex on the bottom side. The drawing would look the same, yet the Points list would differ from what callers get today. Building the two bottom corners directly avoids that. I also prefer a separate name to an overload of GetArea, because the two lists and the six numbers in such signatures are easy to confuse when reading a call.

The order of the points decides whether the outline is correct. Both edges run from xMin to xMax, so joining them as they stand would send the outline back across the chart and produce a twisted shape. GetPolygon therefore takes the top edge forwards, the bottom edge backwards, and finally repeats the first top point. I call Enumerable.Reverse explicitly instead of bottom.Reverse(), since an array can bind to a different, in-place Reverse under newer language versions. The explicit call also leaves the array that was passed in unchanged.

Take the points (1,10) and (2,20) with xMin 0, xMax 5 and yBottom 0. The present lines give (0,10), (1,10), (2,20), (5,20), (5,0), (0,0), (0,10). With the new structure GetEdge returns the first four of these, the bottom edge is (0,0), (5,0), and reading it backwards and appending the start yields the same seven points in the same order. Fill and Layer are still set by the same initializer, so an existing call gets the same annotation.

Now let the lower boundary be a curve through (1,4) and (3,6), with the same upper points and range. Today the closest call uses yBottom 4, and the shading at x = 5 reaches down to 4 although the lower curve has risen to 6. GetBand extends the lower curve to (0,4), (1,4), (3,6), (5,6), and the outline becomes (0,10), (1,10), (2,20), (5,20), (5,6), (3,6), (1,4), (0,4), (0,10). The differing x positions cause no trouble, because each edge is extended on its own and no pairing by index takes place.

Some conditions carry over to each curve. Each needs at least one point, since its first and last values are read, and its points should run from low x to high x, which I state in the summary of GetBand. As before, points outside xMin to xMax are not clipped. If the two curves cross, the outline crosses itself at that place and forms two lobes that meet there. Both lobes should be filled under the usual fill rules, though it is worth checking this once in a rendered chart.

A test should compare the complete Points list of GetArea for the first example, because that pins the promise to existing callers. A second test should do the same for GetBand with the two curves above, which covers both the reversed bottom edge and the independent extension. A further case with curves of unequal length, one of them holding a single point, would confirm that such a curve becomes a level boundary across the whole range.

@@ -1,7 +1,8 @@
 /*
  * Builds OxyPlot annotations for chart backgrounds and labels: left-aligned text, filled
- * rectangles, a filled area under a curve, and a vertical bar of coloured bands made of
- * rectangles. Colours are passed as separate byte channels, with alpha defaulting to fully opaque.
+ * rectangles, a filled area under a curve or between two curves, and a vertical bar of coloured
+ * bands made of rectangles. Colours are passed as separate byte channels, with alpha defaulting to
+ * fully opaque.
  * Shapes are drawn below the axes and text below the series, so the data stays on top.
  */
 using System;
@@ -45,24 +46,54 @@
     public static Annotation GetArea(IEnumerable<(double x, double y)> values, double xMin, double xMax,
         double yBottom, byte r, byte g, byte b, byte a = 255)
     {
+        // Example: points (1,10) and (2,20) with xMin 0, xMax 5 and yBottom 0 give (0,10), (1,10),
+        // (2,20), (5,20), (5,0), (0,0), (0,10).
+        var bottom = new DataPoint[] { new(xMin, yBottom), new(xMax, yBottom) };
+
+        return GetPolygon(GetEdge(values, xMin, xMax), bottom, r, g, b, a);
+    }
+
+    /// <summary>
+    /// Fills the region between two curves. The curves may differ in x positions and in number of
+    /// points, but each must hold at least one point and run from low x to high x.
+    /// </summary>
+    public static Annotation GetBand(IEnumerable<(double x, double y)> upper,
+        IEnumerable<(double x, double y)> lower, double xMin, double xMax,
+        byte r, byte g, byte b, byte a = 255) =>
+        GetPolygon(GetEdge(upper, xMin, xMax), GetEdge(lower, xMin, xMax), r, g, b, a);
+
+    /// <summary>
+    /// Converts a curve to points and extends it level to xMin on the left and xMax on the right.
+    /// </summary>
+    private static DataPoint[] GetEdge(IEnumerable<(double x, double y)> values, double xMin, double xMax)
+    {
         // Arrays are used as they are, and other sequences are enumerated once into an array.
         // values must hold at least one point, since both the first and the last are read.
         var enumerated = values as (double x, double y)[] ?? values.ToArray();
-        // Five extra points close the polygon: a start at xMin, the end at xMax, two bottom
-        // corners, and a repeat of the start.
-        var points = new DataPoint[enumerated.Length + 5];
+        // Two extra points extend the curve: a start at xMin and an end at xMax.
+        var points = new DataPoint[enumerated.Length + 2];
 
-        // Example: points (1,10) and (2,20) with xMin 0, xMax 5 and yBottom 0 give (0,10), (1,10),
-        // (2,20), (5,20), (5,0), (0,0), (0,10).
+        // Example: points (1,10) and (2,20) with xMin 0 and xMax 5 give (0,10), (1,10), (2,20),
+        // (5,20).
         points[0] = new(xMin, enumerated[0].y);
         
         for (var i = 0; i < enumerated.Length; i++)
             points[i + 1] = new(enumerated[i].x, enumerated[i].y);
         
         points[enumerated.Length + 1] = new(xMax, enumerated.Last().y);
-        points[enumerated.Length + 2] = new(xMax, yBottom);
-        points[enumerated.Length + 3] = new(xMin, yBottom);
-        points[enumerated.Length + 4] = new(xMin, enumerated[0].y);
+
+        return points;
+    }
+
+    /// <summary>
+    /// Joins two edges, both running from left to right, into one closed and filled polygon.
+    /// </summary>
+    private static Annotation GetPolygon(DataPoint[] top, DataPoint[] bottom,
+        byte r, byte g, byte b, byte a)
+    {
+        // The bottom edge is walked backwards so that the outline does not cross the chart, and a
+        // repeat of the first top point closes it.
+        var closing = Enumerable.Reverse(bottom).Append(top[0]);
         
         var polygon = new PolygonAnnotation
         {
@@ -70,7 +101,8 @@
             Layer   = AnnotationLayer.BelowAxes
         };
 
-        polygon.Points.AddRange(points);
+        polygon.Points.AddRange(top);
+        polygon.Points.AddRange(closing);
 
         return polygon;
     }
